A gacha card whose entry has run out looks almost the same as one that can still be drawn: only the "got" marker and the count differ. Players should see at a glance that it is exhausted, so the card should be dimmed, with the marker and both counts left at full strength, and return to normal if some remain again.

The same card must also be safe to load with another entry. Today a second Load can leave icons hidden and the previous count and marker showing. After Load, the count should be blank and the marker off until a remaining number is set.

The card has two inputs: Load, which gives it a lineup entry, and SetRemainNum, which gives it how many of that entry are left. What a player sees should depend only on the last values of those two. At present it does not, because some of the visible state is only ever switched one way, and the exhausted state is barely drawn at all.

Exhaustion comes first. SetRemainNum writes the number, colors it through GachaColor.Get, and turns the got object on when num is exactly 0. Nothing else on the card reacts. The background in particular is colored from the item's rarity and keeps that color whether three remain or none, so a finished entry of a high rarity keeps the same background as a fresh one.

Reuse is the second half, and it matters as soon as the look has to be reversible. In SetParamIcon the second parameter icon is hidden when subParamType is 0, but the other branch only assigns a sprite name and never makes the object active again. The skill icon and skill level have the same pattern: they are deactivated when skillData is null, and the branch that has data loads an icon and a text into objects that may still be inactive.

A concrete sequence shows it. I load an entry whose sub parameter type is 0, then load one whose type is nonzero on the same card. Under the present lines the first call deactivates para2Sprite, and the second sets its spriteName while it stays inactive, so the player sees one parameter where there are two. With the active state derived from hasSubParam on every call, the first load gives false and the second gives true, and the icon comes back.

The count has the same trouble. Suppose an entry reaches 0 and the card is then loaded with an entry whose amount is 3. Today the total becomes "/3" with the default format, but the count label still reads "0" and the marker is still on until SetRemainNum is called. For that period the card claims the new entry is finished. I want Load to clear that state, because it knows the entry but not how many are left.

I consider having Load show the full amount as the remaining number instead. That would be a guess, and wrong for any entry that has been partly drawn. An empty label is honest: no count has been given yet. The visible consequence is that the label no longer keeps its earlier text after Load, and the marker is off even if the prefab has it on. A caller that sets the number right after loading, which is probably the normal flow, sees no difference from this.

For the dimming I multiply each widget's normal color by a tint. The prefab carries a UIPanel on the same object, and lowering that panel's alpha looks tempting because it is a single assignment. But it would presumably fade everything drawn under the panel, including the got marker and the numbers, which are exactly what must stay readable. Tinting chosen widgets keeps gachaNow, gachaTotal and got out of it, and a tint with alpha 1 leaves transparency alone.

The tint is a serialized field so that a designer can adjust it, with a default of half brightness. Prefabs saved without a value for it should take that initializer, as Unity does for newly introduced serialized fields. A white widget goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) at zero remaining. A background of (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1). Setting the tint to white switches the dimming off without touching code.

The danger with multiplying is doing it to an already dimmed color. If SetRemainNum(0) arrives twice and the code reads the current color each time, white becomes 0.5 and then 0.25, and there is no reliable way back. So I keep the normal colors once, before the first tint is applied, and always compute from those. Calling with 0 twice yields 0.5 both times, and calling with 1 afterwards yields the kept color exactly.

I collect those colors lazily rather than in Awake. The class derives from UIBehaviour, and I do not want to depend on whether that base does something of its own in Awake. Load always goes through the sold-out helper with false, so the colors are kept during the first Load, before any dimming is possible. The arrays are private and not serialized, so each card instance fills its own.

The background cannot join that list, since its normal color belongs to the entry and not to the prefab. It is therefore recomputed from the current item's rarity each time the look is set, with the tint multiplied in when needed. That keeps GachaColor.GetBGColor as the one source of the color, and a reloaded card cannot inherit the previous entry's background. Load no longer colors the background in a separate step, because clearing the count already does it.

The condition for exhaustion stays num == 0, so the marker and the dimming share one decision and cannot disagree. I do not widen it to negative numbers; nothing here says what such a count would mean. SetRemainNum still needs Load first, because it reads Lineup.amount, and the dimming now reads the item's rarity as well, which has the same precondition. Neither public signature changes, so GachaItemSeries, which fetches the card with GetComponent, still compiles as it is.

Two things remain to be checked in neighbouring code. ImageLoader.LoadSkillIcon and its counterpart for items probably touch only the texture; if either also writes a color when a load finishes, it would undo the tint. If loads finish late, a slow icon for a previous entry might also land on a reused card, which is a question for the loader and not for this class. Any tween elsewhere that drives the same widgets' colors would likewise be overwritten whenever the count is set.

A test should pin the transitions and not only the end states. Load with amount 3, then 3, 0, 0, 1: the widget colors should be normal, tinted, equally tinted, normal, with the marker on only for the two zeros. Then load another entry after a zero and expect an empty count, no marker and that entry's untinted rarity color. Finally, go from an entry without a sub parameter or skill data to one that has both, and expect para2Sprite, skillIcon and skillLevel to be active again.

@@ -4,7 +4,11 @@
  * writes the total count and passes the item and initial skill level to an
  * InstantiateItemDetailDialog on the same object. SetRemainNum reads Lineup.amount, so it must be
  * called after Load. It shows how many of the entry remain, colors that count against the total,
- * and shows the "got" marker once none remain.
+ * and once none remain shows the "got" marker and dims the card. Both are undone when some remain
+ * again.
+ *
+ * Load may be called again on the same card to show another entry. Each call leaves the remaining
+ * count blank and the card undimmed until SetRemainNum is called for the new entry.
  */
 using IxreLix;
 
@@ -55,6 +59,19 @@
 	/// </summary>
 	[SerializeField]
 	private string gachaTotalFormat = "/{0}";
+
+	/// <summary>
+	/// Multiplied into the card's colors once none of the entry remain. White turns the dimming off.
+	/// </summary>
+	[SerializeField]
+	private Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The widgets that are dimmed, except the background, whose color depends on the entry. The
+	// counts and the "got" marker are left out so that they stay readable.
+	private UIWidget[] dimmedWidgets;
+
+	// The undimmed color of each entry in dimmedWidgets, by the same index.
+	private Color[] normalColors;
 
 	public GACHA_LINEUP_DATA Lineup
 	{
@@ -77,7 +94,8 @@
 		this.SetItemIcon();
 		this.SetParamIcon();
 		this.SetSkillOrMaxParam();
-		this.SetBackgroundColor();
+		// Also gives the background the color of the new item.
+		this.ClearRemainNum();
 
 		this.gachaTotal.text = string.Format(gachaTotalFormat, this.Lineup.amount);
 
@@ -106,13 +124,12 @@
 
 		// A sub parameter type of 0 is treated as no second parameter, and the second icon is
 		// hidden instead of being given a sprite.
-		if(subParamType != 0)
+		bool hasSubParam = subParamType != 0;
+		this.para2Sprite.gameObject.SetActive(hasSubParam);
+
+		if(hasSubParam)
 		{
 			this.para2Sprite.spriteName = CharacterItemInfo.GetParamIconName(subParamType);
-		}
-		else
-		{
-			this.para2Sprite.gameObject.SetActive(false);
 		}
 	}
 
@@ -129,17 +146,16 @@
 
 			SKILL_DATA skillData = this.Item.GetSkillData();
 			// Without skill data the skill root stays active, but its icon and level inside it are
-			// hidden.
-			if(skillData != null)
+			// hidden. They come back when the card is loaded with an entry that has skill data.
+			bool hasSkill = skillData != null;
+			this.skillIcon.gameObject.SetActive(hasSkill);
+			this.skillLevel.gameObject.SetActive(hasSkill);
+
+			if(hasSkill)
 			{
 				ImageLoader.LoadSkillIcon(skillData.SpriteName, this.skillIcon);
 				this.skillLevel.text = this.Lineup.initial_skill_level.ToString();
 			}
-			else
-			{
-				this.skillIcon.gameObject.SetActive(false);
-				this.skillLevel.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
@@ -150,9 +166,64 @@
 		}
 	}
 
-	private void SetBackgroundColor()
-	{
-		this.background.color = GachaColor.GetBGColor(this.Item.rarity);
+	private void ClearRemainNum()
+	{
+		// How many of the new entry remain is not known until SetRemainNum is called.
+		this.gachaNow.text = string.Empty;
+		this.SetSoldOut(false);
+	}
+
+	private void SetSoldOut(bool soldOut)
+	{
+		this.got.SetActive(soldOut);
+
+		this.KeepNormalColors();
+
+		// Always start from the kept colors, so that repeated calls do not darken the card further.
+		for(int i = 0; i < this.dimmedWidgets.Length; ++i)
+		{
+			this.dimmedWidgets[i].color = this.GetTintedColor(this.normalColors[i], soldOut);
+		}
+
+		this.SetBackgroundColor(soldOut);
+	}
+
+	private void KeepNormalColors()
+	{
+		// Only the first call sees the colors before any dimming.
+		if(this.normalColors != null)
+		{
+			return;
+		}
+
+		this.dimmedWidgets = new UIWidget[]
+		{
+			this.itemName,
+			this.cost,
+			this.para1Sprite,
+			this.para2Sprite,
+			this.skillIcon,
+			this.skillLevel,
+			this.maxParaLabel,
+			this.itemIcon,
+			this.itemIconBackground,
+		};
+
+		this.normalColors = new Color[this.dimmedWidgets.Length];
+		for(int i = 0; i < this.dimmedWidgets.Length; ++i)
+		{
+			this.normalColors[i] = this.dimmedWidgets[i].color;
+		}
+	}
+
+	private Color GetTintedColor(Color normalColor, bool soldOut)
+	{
+		return soldOut ? normalColor * this.soldOutTint : normalColor;
+	}
+
+	private void SetBackgroundColor(bool soldOut)
+	{
+		this.background.color = this.GetTintedColor(GachaColor.GetBGColor(this.Item.rarity), soldOut);
 	}
 
 	public void SetRemainNum(int num)
@@ -161,8 +232,8 @@
 		// The color compares the remaining count with the lineup's full amount, which Load must
 		// already have set.
 		this.gachaNow.color = GachaColor.Get(num, Lineup.amount);
-		// The "got" marker appears only when zero remain, for example after the last of a 3-item
-		// entry is drawn.
-		this.got.SetActive(num == 0);
+		// The "got" marker and the dimming appear only when zero remain, for example after the last
+		// of a 3-item entry is drawn.
+		this.SetSoldOut(num == 0);
 	}
 }
